The asup_info section is read by splitting each line on every colon. That works for plain "key:value" lines, but a value that itself contains a colon, such as a time of day, is cut into several pieces, and the caller then has to work out how to put them back together. Blanks around the separator also stay in the pieces. Parsers need a way to get exactly one key and one whole value from each line, split only at the first colon and with surrounding blanks dropped. The existing split behaviour must stay as it is for current callers.

Today `AsupInfo.LineSplitter` is a regex whose whole pattern, once IgnorePatternWhitespace strips the comment lines, is a single colon. The asup_info parser calls `Split(line).ToList()` with it. For "system_id:0118059971" that gives the two pieces "system_id" and "0118059971", which is what the parser wants. For a line like "some_key:12:30:00" it gives four pieces: "some_key", "12", "30" and "00". Whatever the parser does with the value, it only gets a fragment unless it joins the tail back together. For "system_id: 0118059971" the value piece keeps its leading blank, " 0118059971".

The root of this is that splitting is the wrong tool for this section. A split with no count cuts at every match, and the pattern has no groups. That also makes it the odd one out in a file whose header says parsers read captures by group name. The qtree and sysconfig patterns hand their parsers named captures. asup_info hands back an array whose length depends on the data.

I do not want to change `LineSplitter` itself. The parser relies on its `Split` behaviour and on the list it produces, so existing results must stay exactly as they are. The right move is a second, sibling pattern in `AsupInfo` that is meant for `Match`, with named groups "key" and "value". Callers can then move over when they are ready.

One alternative the code suggests is to give `Split` a count of two on the existing regex. That only works if every call site remembers to pass the count. It still leaves blanks in the pieces, and it still returns an unnamed array. Another option is to rewrite the existing pattern to something like `:(?=.*)`, but no lookaround changes the fact that a split cuts at every match. A match-based pattern anchored at the line start expresses "first colon only" directly: a key made of characters that are neither colons nor whitespace cannot run past the first colon.

The pattern I settle on reads as follows. Start with `^\s*`. The key is `(?<key>[^:\s]+)`, followed by `\s*`, then a literal colon. After that comes `\s*`, then the value as `(?<value>.*?)`, and finally `\s*$`. Because the value is lazy and followed by `\s*$`, trailing blanks and a trailing carriage return fall outside the capture. The greedy `\s*` in front of the value takes the leading blanks. Under IgnorePatternWhitespace, .NET treats whitespace inside a character class literally, but my classes contain only `:` and `\s`, so nothing there is affected. The `#` comments after each piece are ignored like the comments in the other patterns. I add sample lines as comments in the same style as the neighbouring sections, and I leave out any link.

Here is what the new pattern gives. "system_id:0118059971" gives key "system_id" and value "0118059971", the same as the two split pieces today. "some_key:12:30:00" gives key "some_key" and value "12:30:00", where the split gives four pieces. "hostname:" gives key "hostname" and an empty value, which matches the empty second piece the split gives. "system_id: 0118059971 " gives value "0118059971" without the blanks.

There are a few edge cases to pin down and document. A line with no colon at all does not match, so `Success` is false and the caller can skip it. The split would return the whole line as one piece. A line starting with a colon, such as ":value", does not match either, because the key needs at least one character. A key containing a blank, such as "a b:c", also fails to match. asup_info keys are single identifiers like system_id and p0_hostname, so I prefer a strict key over guessing where a spaced key starts. Leading blanks before the key are tolerated. A value made only of blanks becomes an empty capture. The summary comment states these cases so the behaviour is part of the contract rather than an accident.

Some comments become inaccurate and need fixing. The file header says it holds "one" regex per report section. That is already untrue for SysConfigD, and it becomes untrue for AsupInfo, so I reword it to speak of the shared regexes for each section. The header's note about group names now gets a qualifier, because the colon splitter is the exception. The summary on `LineSplitter` stays correct, but I extend it to say plainly that a value holding a colon is cut into more pieces. It also points readers to the new matcher, so the next person to touch the parser finds the alternative.

No caller changes behaviour: `LineSplitter` keeps its pattern and options, and no other pattern in the file is touched. The asup_info parser can switch later by replacing its `Split` call with a `Match` and reading the two groups. That switch is a separate step, and the parser's `GetOrComplain` lookups would keep working on the key.

A test should pin down each of the examples above. It should check that a value with several colons comes back whole, and that blanks around the colon are dropped. It should check that "hostname:" yields an empty value rather than failing, and that lines with no colon, a leading colon, or a spaced key do not match. One assertion should also check that `LineSplitter.Split("some_key:12:30:00")` still yields four pieces, so the old behaviour is recorded and protected.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared, read-only Regex per report section. The patterns use IgnorePatternWhitespace,
+ * Holds the shared, read-only Regex instances for each report section. The patterns use IgnorePatternWhitespace,
  * so whitespace in a pattern is ignored and "#" starts a comment that runs to the end of the line;
- * sample section lines sit in those comments. Parsers read the captures by group name.
+ * sample section lines sit in those comments. Parsers read the captures by group name, except where a
+ * pattern is only used to split a line.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,9 @@
 		/// <summary>
 		/// Every line here except the last is a comment under IgnorePatternWhitespace, which leaves
 		/// a lone colon as the whole pattern, matching each colon in a "key:value" line.
+		/// A value that itself holds a colon is therefore split into several pieces, and blanks
+		/// around a colon stay in the pieces. Use <see cref="KeyValue"/> to split at the first
+		/// colon only.
 		/// </summary>
 		public static readonly Regex LineSplitter = new Regex(
 @"# asup_info
@@ -25,6 +29,26 @@
 		    # p0_hostname:filer02
 		    # sys_version:7.2.4P5
 		    :", RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Splits a "key:value" line at its first colon only, so a value that holds colons of its
+		/// own stays whole. The key is one run of characters without whitespace or colons; blanks
+		/// before the key, around the colon and after the value are left out of the captures.
+		/// A line without a colon, with nothing before its first colon, or with a blank inside
+		/// the key does not match. Read the parts from the "key" and "value" groups.
+		/// </summary>
+		public static readonly Regex KeyValue = new Regex(
+@"# asup_info, one key and its value
+		    #
+		    # system_id:0118059971        key system_id, value 0118059971
+		    # hostname:filer01            key hostname, value filer01
+		    # some_key:12:30:00           key some_key, value 12:30:00
+		    # hostname:                   key hostname, empty value
+		    # system_id: 0118059971       key system_id, value 0118059971
+		    ^\s*(?<key>[^:\s]+)\s*   # key, up to the first colon
+		    :                        # the first colon only
+		    \s*(?<value>.*?)\s*$     # value, the rest of the line, may hold colons
+		    ", RegexOptions.IgnorePatternWhitespace);
 	}
 
 	public static class QtreeStatus
